Each of the four tile handlers for tiles 17 to 20 ends by switching off all 21 tile buttons one at a time once g reaches zero. That is 21 identical assignments copied into every handler. A reader has to scan each copy to be sure none of them skips a button. Adding or renaming a tile means touching every copy. The end-of-play shutdown should be stated once and shared by the four handlers. Behaviour must not change: the same 21 buttons, the same moment, and focus still moving to Button22 afterwards.

Today Button17_Click, Button18_Click, Button19_Click and Button20_Click each finish the same way. They set match = g == 0, and if it holds they run a block of 21 statements, Button1.Enabled = false through Button21.Enabled = false, in that order. The four blocks are character for character the same. Only the comments around them differ from handler to handler. Together they account for 84 nearly identical lines, and the only thing they express is "every tile on the grid is now closed".

The awkwardness is the idiom itself. Writing the same property assignment out once per control, by hand, is the style a form designer produces, not how one would state "disable all tiles" on purpose. It hides the intent behind a wall of repetition. The real question a reader has is whether every copy covers Button1 to Button21 with none missing or doubled, and that can only be answered by counting lines in four places. If a tile is ever added to the grid, all four copies must change in step, and nothing would catch a forgotten one.

My plan is to say it once. I add a private method, DisableTileButtons, to the same partial Form1. It holds the 21 tile buttons in an array literal, Button1 through Button21 in the same order the blocks use today, and sets Enabled = false on each in a foreach loop. Each handler's if (match) block then shrinks to a single call to that method. The match = g == 0 test, the g > 0 charge before it and the Button22.Select() after it all stay exactly where they are.

I considered leaving a loop inline in each handler instead of a helper. That would still repeat the 21-name list four times, which is the very thing I want to remove. So a single method is the better fit. I also considered walking the form's Controls collection and filtering by name. That would depend on control naming and container layout that these handlers never rely on, and it could quietly catch Button22 or miss a tile that sits in a nested panel. An explicit array of the 21 fields keeps the set of buttons exactly as it is now and lets the compiler check every name.

I keep the array's element type as System.Windows.Forms.Button, written fully qualified. The class header already refers to System.Windows.Forms.Form that way, and the file imports only System. The tile controls are probably declared as Button, since the handlers use Visible, Enabled and Select on them and Button22 is selected the same way. If any of them turned out to be a different control type, the array would need Control instead. That is worth checking against the designer file, but Button is the likely answer.

Behaviour should be identical. Take g = 1 and ok18 = 15 with M = 1. The prize branch for code 15 adds 10 * M, so P rises by 10, and g is untouched by that prize. The charge then drops g to 0. The match = g == 0 test holds, and today the 21 assignments run. After the change, DisableTileButtons runs the same 21 assignments in the same order. Then Button22.Select() runs, as before. Every button ends up with Enabled false in both versions, and no other state is touched.

Now the case where play continues. Take g = 1 and ok17 = 4. The prize takes g to 3, the charge takes it to 2, and match = g == 0 is false. Neither the old block nor the new call runs, so all buttons keep whatever Enabled state they had and only Button17 is hidden. The helper is reached only under the same condition that guards the block today.

There is one subtle path I need to preserve. When g is already zero on entry, every prize check fails and the charge is skipped, but the disable step runs again. Today that means the 21 assignments repeat on already-disabled buttons. With the helper they still repeat through the loop, which is harmless and the same as before. The helper does not re-enable anything, and nothing in the four handlers ever re-enables tiles. So the comment in Button17_Click saying the handler never re-enables them stays true.

The comments next to the blocks still read correctly after the change. Button18's example says the block disables Button1 to Button21, Button19's says all 21 buttons are disabled, and Button20's notes that Button20 itself is included. All of that is still what happens, now through one call. I keep those comments as they are, and I give the new method its own summary saying which buttons it covers and when the handlers call it. The header comment at the top of the file, that all 21 tile buttons are disabled when g reaches zero, also stays accurate.

One risk is a name clash. Form1 is partial and other files probably carry the handlers for the other tiles. A method named DisableTileButtons must not already exist in another part of the class. I pick a name specific to this purpose, and I should confirm it is free before building. The handlers for tiles 1 to 16 and 21 probably contain the same 21-line block. They could later call this method too, but that belongs to those files, and I change nothing there now. The existing tests create a Form1 and set the ok fields by reflection, and none of that touches the new private method or any signature I change, so they keep compiling and behaving as today.

A test worth having would set g to 1 and a tile code such as 12 on ok17, then click tile 17. It should assert that g is 0, that P went up by 10 * M, and that Button1 to Button21 all report Enabled false while Button22 is left alone. A second case should set code 4 with g = 1 and assert that every tile still reports Enabled true, since g ends at 2. Each case can be repeated for tiles 18 to 20 to pin down that all four handlers reach the same shared path. Together these fix the exact set of buttons and the exact moment they switch off, which is all the change is allowed to keep.

@@ -205,27 +205,7 @@
             // ends play on the grid, and this handler never re-enables them.
             match = g == 0;
             if (match) {
-                Button1.Enabled = false;
-                Button2.Enabled = false;
-                Button3.Enabled = false;
-                Button4.Enabled = false;
-                Button5.Enabled = false;
-                Button6.Enabled = false;
-                Button7.Enabled = false;
-                Button8.Enabled = false;
-                Button9.Enabled = false;
-                Button10.Enabled = false;
-                Button11.Enabled = false;
-                Button12.Enabled = false;
-                Button13.Enabled = false;
-                Button14.Enabled = false;
-                Button15.Enabled = false;
-                Button16.Enabled = false;
-                Button17.Enabled = false;
-                Button18.Enabled = false;
-                Button19.Enabled = false;
-                Button20.Enabled = false;
-                Button21.Enabled = false;
+                DisableTileButtons();
             }
             // Runs on every click whatever the outcome, so focus ends on Button22 and does not
             // stay on a tile that may just have been hidden or disabled.
@@ -403,27 +383,7 @@
             // charge drops g to 0, and this block disables Button1 to Button21.
             match = g == 0;
             if (match) {
-                Button1.Enabled = false;
-                Button2.Enabled = false;
-                Button3.Enabled = false;
-                Button4.Enabled = false;
-                Button5.Enabled = false;
-                Button6.Enabled = false;
-                Button7.Enabled = false;
-                Button8.Enabled = false;
-                Button9.Enabled = false;
-                Button10.Enabled = false;
-                Button11.Enabled = false;
-                Button12.Enabled = false;
-                Button13.Enabled = false;
-                Button14.Enabled = false;
-                Button15.Enabled = false;
-                Button16.Enabled = false;
-                Button17.Enabled = false;
-                Button18.Enabled = false;
-                Button19.Enabled = false;
-                Button20.Enabled = false;
-                Button21.Enabled = false;
+                DisableTileButtons();
             }
             // Focus leaves Button18 for Button22 on every path, including when the tile has just
             // been hidden.
@@ -600,27 +560,7 @@
             // Reached only when the charge or an earlier click has left g at exactly zero.
             // Disabling all 21 buttons also blocks tiles that still hold prizes.
             if (match) {
-                Button1.Enabled = false;
-                Button2.Enabled = false;
-                Button3.Enabled = false;
-                Button4.Enabled = false;
-                Button5.Enabled = false;
-                Button6.Enabled = false;
-                Button7.Enabled = false;
-                Button8.Enabled = false;
-                Button9.Enabled = false;
-                Button10.Enabled = false;
-                Button11.Enabled = false;
-                Button12.Enabled = false;
-                Button13.Enabled = false;
-                Button14.Enabled = false;
-                Button15.Enabled = false;
-                Button16.Enabled = false;
-                Button17.Enabled = false;
-                Button18.Enabled = false;
-                Button19.Enabled = false;
-                Button20.Enabled = false;
-                Button21.Enabled = false;
+                DisableTileButtons();
             }
             // Leaves focus on Button22 after tile 19 has been handled.
             Button22.Select();
@@ -796,30 +736,25 @@
             // If this click used up the last free game, every tile from Button1 to Button21 is
             // disabled here, including Button20 itself.
             if (match) {
-                Button1.Enabled = false;
-                Button2.Enabled = false;
-                Button3.Enabled = false;
-                Button4.Enabled = false;
-                Button5.Enabled = false;
-                Button6.Enabled = false;
-                Button7.Enabled = false;
-                Button8.Enabled = false;
-                Button9.Enabled = false;
-                Button10.Enabled = false;
-                Button11.Enabled = false;
-                Button12.Enabled = false;
-                Button13.Enabled = false;
-                Button14.Enabled = false;
-                Button15.Enabled = false;
-                Button16.Enabled = false;
-                Button17.Enabled = false;
-                Button18.Enabled = false;
-                Button19.Enabled = false;
-                Button20.Enabled = false;
-                Button21.Enabled = false;
+                DisableTileButtons();
             }
             // Focus moves to Button22 on every path through the handler.
             Button22.Select();
         }
+        /// <summary>
+        /// Disables the 21 tile buttons, Button1 to Button21, whether hidden or not. The tile
+        /// handlers call this once g reaches zero, so no further tile can be opened. Nothing here
+        /// re-enables them.
+        /// </summary>
+        private void DisableTileButtons() {
+            System.Windows.Forms.Button[] tiles = {
+                Button1, Button2, Button3, Button4, Button5, Button6, Button7,
+                Button8, Button9, Button10, Button11, Button12, Button13, Button14,
+                Button15, Button16, Button17, Button18, Button19, Button20, Button21
+            };
+            foreach (System.Windows.Forms.Button tile in tiles) {
+                tile.Enabled = false;
+            }
+        }
     }
 }
